A profile scan is tied for good to the rotation and translation it is created with. When better navigation data gives a scan another pose, the stored scan cannot take it over, and the geo-system points may already be built from the former pose.

We want to move an existing scan to a corrected pose, so that its points, bounds and navigation date all follow, while its measured data, data hash and section number stay the same. Callers also need the points under a candidate pose before deciding, without altering the scan. Creating scans must work as it does today.

A scan keeps its measured points as bytes in the reference system and puts them into the geo system with a rotation and a translation. That is a good split for correcting a pose, because the measurement and the placement are stored apart. The class makes no use of it, though. RotationMatrix, TranslationVector, MinBounds, MaxBounds and NavigationDate all have private setters, and the only place I find that assigns them is the protected constructor that takes the transformation. Once a scan exists, nothing public can place it elsewhere.

The obvious detour is to build a second ProfileScan from the same points with the better pose, and that runs into DataHash. The hash is the SHA-256 digest of PointsByteArray alone, so the same points in the same order and format should give the same digest whatever the pose. Tunnel.AddProfileScan compares DataHash against the scans it already has, so the corrected copy matches the old one and is probably refused as a duplicate. The old scan would have to go first, and a caller would lose the entity along with whatever refers to it.

There is a second obstacle inside the class. Points comes from a readonly Lazy, and its factory, CreatePoints, reads RotationMatrix and TranslationVector at the moment of the first read. Simply opening the setters would therefore give an answer that depends on history: a scan whose points had not been read would show the new pose, and one whose points had been read would go on showing the old. The cached value has to be dropped whenever the transformation changes.

Take a scan with one plain point (1, 2, 3) in the reference system, an identity rotation and a translation of (10, 0, 0). Assuming TransformToGeoSystem rotates and then adds the translation, Points gives (11, 2, 3). Suppose the corrected translation is (10, 0, 5). Today nothing on the instance accepts it, and Points keeps returning (11, 2, 3). With the change, calling ChangeTransformation with the same rotation and the new translation makes the next read of Points give (11, 2, 8), even if (11, 2, 3) was read before. The serialized point is still (1, 2, 3) and the digest has not moved.

I want one operation that takes everything belonging to a pose: rotation, translation, bounds and navigation date. The constructor takes the same four values together, and they only make sense together. A new rotation with old bounds would leave a scan whose box does not contain its points, and separate setters would invite exactly that. So the constructor and ChangeTransformation both go through a private SetTransformation, which keeps a single rule for how the four are stored.

For the bounds I stay with the present contract, where the caller supplies a Maybe<GeoSystemBoundingBox>. Computing them inside the class would be more convenient, but creation already leaves that to the caller: Tunnel derives them with GetBounds from the geo points and passes them in. Two ways of finding a box in two places could drift apart. When the bounds are Nothing, both corners become the origin (0, 0, 0), as they do at creation. I say so on the two properties, since a reader cannot otherwise tell that from a real box at the origin.

That contract raises a practical question: how does the caller get points under the new pose before the scan has it? Those coordinates cannot be had from Points, because that always uses the stored transformation. I therefore add GetPointsTransformedWith, which takes a rotation and a translation, returns the points with their colours, and changes nothing on the scan. A caller can inspect a candidate pose, derive bounds from the result, and only then call ChangeTransformation. A caller who dislikes the candidate simply walks away.

Points can then be defined through that same method, with the stored rotation and translation as arguments. CreatePoints currently mixes two jobs in each of its two branches, decoding the bytes and transforming the coordinates. I split the decoding into ReadReferenceSystemPoints, which alone looks at HasColor, and leave the transformation in one place. The plain branch still pairs each point with Maybe<AcColor>.Nothing, the coloured branch still wraps the colour with ToJust, and the order is still that of the deserialized points.

The lazy value is created in a small helper, CreateLazyPoints, called from the parameterless constructor and again after a change of transformation. Its factory reads the properties when it runs and not when it is made. That matters because an instance that comes from the database probably goes through the parameterless constructor and gets its rotation and translation only afterwards. Capturing them early would freeze empty values. The field loses its readonly modifier, which is the price of being able to replace it.

A sequence already handed out must not change under its holder. Points returns a list that is fully built, and ChangeTransformation swaps the Lazy for a fresh one without touching that list. Code in the middle of a loop keeps consistent coordinates from the former pose, and the next read of the property returns new ones. I do not make the operation safe for concurrent readers: between setting the four values and replacing the field, another thread could still receive the old points. An entity of this sort is probably used by one unit of work at a time, so a lock seems out of place.

I considered caching the decoded reference points as well, so that trying several poses would decode only once. Scans may hold many points, and a second full list per scan would stay in memory for every reader, including the many that never correct anything. Decoding again on each call to GetPointsTransformedWith costs time only for those who ask for it, so I leave the caching as it is for Points alone.

The section number stays out of the operation. Tunnel takes it from the pose when it creates a scan, so a corrected pose might in principle suggest another section, but whether a scan should then move is a decision for the tunnel and not for a change of coordinates. Keeping the section is the cautious choice, and the documentation of the method says so. HasColor, PointsByteArray and DataHash are likewise untouched, so the duplicate comparison in the tunnel keeps recognising the scan after a correction.

Persistence needs one check. The stored format does not change and the class gains no new property, only methods, so I expect no schema difference. Saving a corrected scan relies on the entity mapping noticing that RotationMatrix, TranslationVector and the bounds have been replaced by other instances. That probably works just as the first save does, but it should be confirmed against the configuration, in particular if these values are mapped as owned objects and a caller hands one instance to several scans.

The tests should pin down the history problem first: read Points, change the transformation, read again and expect the new coordinates, with the list from the first read unchanged. The same should hold for a scan whose points were never read. Others should check that GetPointsTransformedWith leaves Points, the bounds and the date alone, that it agrees with Points after the same pose is applied, and that colours survive for coloured scans and stay Nothing for plain ones. Last, DataHash and SectionNumber should be equal before and after a change, and Nothing as bounds should give the origin for both corners.

@@ -3,9 +3,10 @@
  * translation that map them into the geo system, a section number, bounds and a navigation date.
  * The public constructors serialize the points, with or without colour, into PointsByteArray,
  * record the count, and hash the bytes with SHA-256 into DataHash. Points is built lazily on first
- * access: CreatePoints deserializes the bytes in the format chosen by HasColor and transforms each
- * point with the stored rotation and translation. Every constructor chains to the parameterless
- * one, which sets up the lazy value.
+ * access: the bytes are deserialized in the format chosen by HasColor and each point is transformed
+ * with the stored rotation and translation. ChangeTransformation moves an existing scan to another
+ * rotation and translation without touching the bytes or their hash. Every constructor chains to
+ * the parameterless one, which sets up the lazy value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,14 @@
     public class ProfileScan : Entity
     {
         /// <summary>
-        /// Built once, on the first read of Points, from the byte array and transform as they are
-        /// at that moment; later reads return the same cached sequence.
+        /// Built on the first read of Points, from the byte array and transform as they are at that
+        /// moment; later reads return the same cached sequence until ChangeTransformation replaces
+        /// the lazy value.
         /// </summary>
-        private readonly Lazy<IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)>> _points;
+        private Lazy<IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)>> _points;
 
         /// <summary>
-        /// Chooses the deserialization format in CreatePoints, so it has to match the format
+        /// Chooses the deserialization format when the points are read, so it has to match the format
         /// PointsByteArray was written in: the colored constructor passes true and the plain one
         /// false.
         /// </summary>
@@ -59,22 +61,16 @@
         protected ProfileScan()
         {
             // Only the factory is stored here; no deserialization happens until Points is read.
-            _points = new Lazy<IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)>>(CreatePoints);
+            _points = CreateLazyPoints();
         }
 
         protected ProfileScan(RotationMatrix rotationMatrix, TranslationVector translationVector, SectionNumber sectionNumber, bool hasColor, Maybe<GeoSystemBoundingBox> bounds, DateTime navigationDate) : this()
         {
-            RotationMatrix = rotationMatrix;
-            TranslationVector = translationVector;
+            SetTransformation(rotationMatrix, translationVector, bounds, navigationDate);
 
             SectionNumber = sectionNumber;
 
             HasColor = hasColor;
-            NavigationDate = navigationDate;
-            // When bounds is Nothing, both MinBounds and MaxBounds become the origin (0, 0, 0).
-            var (minBounds, maxBounds) = bounds.Fold(b => (b.Min, b.Max), () => (new GeoSystemCoordinate(0, 0, 0), new GeoSystemCoordinate(0, 0, 0)));
-            MinBounds = minBounds;
-            MaxBounds = maxBounds;
         }
 
         public ProfileScan(RotationMatrix rotationMatrix, TranslationVector translationVector, IReadOnlyCollection<ReferenceSystemCoordinate> pointsInReferenceSystem, SectionNumber sectionNumber, Maybe<GeoSystemBoundingBox> bounds, DateTime navigationDate) : this(rotationMatrix, translationVector, sectionNumber, false, bounds, navigationDate)
@@ -96,7 +92,8 @@
 
         protected internal byte[] PointsByteArray { get; private set; }
         /// <summary>
-        /// The SHA-256 digest of PointsByteArray, 32 bytes long.
+        /// The SHA-256 digest of PointsByteArray, 32 bytes long. It covers the points in the
+        /// reference system only, so it stays the same when the transformation changes.
         /// </summary>
         public virtual byte[] DataHash { get; private set; }
 
@@ -104,14 +101,24 @@
 
         public virtual TranslationVector TranslationVector { get; private set; }
 
+        /// <summary>
+        /// The points in the geo system under the current rotation and translation. A sequence read
+        /// before a call to ChangeTransformation keeps the former coordinates.
+        /// </summary>
         public IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)> Points => _points.Value;
 
         public virtual SectionNumber SectionNumber { get; private set; }
 
         public virtual int NrOfPoints { get; private set; }
 
+        /// <summary>
+        /// The lower corner of the bounds, or the origin when the scan was given no bounds.
+        /// </summary>
         public virtual GeoSystemCoordinate MinBounds { get; private set; }
 
+        /// <summary>
+        /// The upper corner of the bounds, or the origin when the scan was given no bounds.
+        /// </summary>
         public virtual GeoSystemCoordinate MaxBounds { get; private set; }
 
         public DateTime NavigationDate { get; private set; }
@@ -122,21 +129,58 @@
             DataHash = sha256Hash.ComputeHash(PointsByteArray);
         }
 
-        private IList<(GeoSystemCoordinate, Maybe<AcColor>)> CreatePoints()
+        /// <summary>
+        /// Moves the scan to another rotation and translation, together with the bounds and the
+        /// navigation date that belong to them. The serialized points, DataHash and SectionNumber
+        /// stay as they are. The bounds can be derived from GetPointsTransformedWith.
+        /// </summary>
+        public void ChangeTransformation(RotationMatrix rotationMatrix, TranslationVector translationVector, Maybe<GeoSystemBoundingBox> bounds, DateTime navigationDate)
+        {
+            SetTransformation(rotationMatrix, translationVector, bounds, navigationDate);
+            // The old lazy value may already hold coordinates of the former transformation.
+            _points = CreateLazyPoints();
+        }
+
+        /// <summary>
+        /// Returns the points in the geo system under the given rotation and translation, without
+        /// changing the scan. The bytes are deserialized again on every call.
+        /// </summary>
+        public IReadOnlyList<(GeoSystemCoordinate Point, Maybe<AcColor> Color)> GetPointsTransformedWith(RotationMatrix rotationMatrix, TranslationVector translationVector)
+        {
+            return ReadReferenceSystemPoints()
+                   .Select(p => (p.Point.TransformToGeoSystem(rotationMatrix, translationVector), p.Color))
+                   .ToList();
+        }
+
+        private void SetTransformation(RotationMatrix rotationMatrix, TranslationVector translationVector, Maybe<GeoSystemBoundingBox> bounds, DateTime navigationDate)
+        {
+            RotationMatrix = rotationMatrix;
+            TranslationVector = translationVector;
+            NavigationDate = navigationDate;
+            // When bounds is Nothing, both MinBounds and MaxBounds become the origin (0, 0, 0).
+            var (minBounds, maxBounds) = bounds.Fold(b => (b.Min, b.Max), () => (new GeoSystemCoordinate(0, 0, 0), new GeoSystemCoordinate(0, 0, 0)));
+            MinBounds = minBounds;
+            MaxBounds = maxBounds;
+        }
+
+        private Lazy<IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)>> CreateLazyPoints()
+        {
+            // The rotation and translation are read when the factory runs, not when it is created.
+            return new Lazy<IEnumerable<(GeoSystemCoordinate Point, Maybe<AcColor> Color)>>(() => GetPointsTransformedWith(RotationMatrix, TranslationVector));
+        }
+
+        private IEnumerable<(ReferenceSystemCoordinate Point, Maybe<AcColor> Color)> ReadReferenceSystemPoints()
         {
             var serializer = new PointsSerializer();
             if (!HasColor)
             {
                 return serializer.Deserialize(PointsByteArray)
-                                 .Select(p => new ReferenceSystemCoordinate(p.X, p.Y, p.Z))
-                                 .Select(p => (p.TransformToGeoSystem(RotationMatrix, TranslationVector), Maybe<AcColor>.Nothing))
-                                 .ToList();
+                                 .Select(p => (new ReferenceSystemCoordinate(p.X, p.Y, p.Z), Maybe<AcColor>.Nothing));
             }
             // Every colored point gets its colour wrapped in Just; plain points get Nothing
             // instead.
-            return serializer.DeserializeWithColor(PointsByteArray).Select(p => (new ReferenceSystemCoordinate(p.Item1.X, p.Item1.Y, p.Item1.Z), p.Item2.ToJust()))
-                             .Select(p => (p.Item1.TransformToGeoSystem(RotationMatrix, TranslationVector), p.Item2))
-                             .ToList();
+            return serializer.DeserializeWithColor(PointsByteArray)
+                             .Select(p => (new ReferenceSystemCoordinate(p.Item1.X, p.Item1.Y, p.Item1.Z), p.Item2.ToJust()));
         }
     }
 }
